Image loading in the UI helpers fails for the wrong reasons and reports failures poorly. Every brand, form or device image load reads the shared fallback picture (the "not found" or "unknown device" image) first, even when the requested image exists. If that fallback file is missing or damaged, a perfectly good image cannot be loaded at all. When a picture cannot be decoded, the log only says the parameter is not valid and does not say which file was at fault. A missing fallback asset should only matter when the fallback is actually needed, and decode failures should name the file.

Six public loaders in this class end in a call like GetImageFromFile(uipath, ErrorImg) or GetImageFromFile(devicePic, UnknowDeviceImg). Those arguments are properties whose getters call fromFile, which reads the file and decodes it on every access. C# evaluates arguments before the call, so the fallback picture is read and decoded before GetImageFromFile even checks whether the requested file exists. The property comments say plainly that a missing fallback file throws instead of falling back. So if img-not-found.png or unknown.png is absent, every LoadUIBrandImage or LoadUSBDeviceImage call throws a FileNotFoundException for the fallback path, even when the requested image is on disk and valid.

There is a second cost on the success path. The fallback Image is built, never returned, and never disposed, so each successful load leaves a decoded bitmap behind for the finalizer. This is mainly an error-handling defect, but fixing the evaluation order also removes that waste.

My approach is to let GetImageFromFile take a Func<Image> for the default and call it only when the requested file is missing or fails to load. I considered catching the fallback's exception inside each property getter. That would change what other code gets from UnknowDeviceImg, which the customized parameters class assigns directly, and it would break the documented rule that these properties throw. Deferring the call keeps the properties exactly as they are and only changes when they are evaluated. Every call site then passes a lambda such as () => ErrorImg or () => UnknowDeviceImg. That covers the three UI loaders, the USB and COM loaders, and both branches of the neutral loader.

The other weakness is the message on decode failures. Image.FromStream throws an ArgumentException for a corrupt, truncated or unsupported file, and GDI+ words it only as "Parameter is not valid.". The catch in GetImageFromFile logs e.ToString(), so the log shows a stack trace but no file name. I will wrap the FromStream call in fromFile and rethrow as ArgumentException with a message that includes the filename and the original exception as inner. The type stays ArgumentException, so any caller that catches it keeps working; only the text improves. File.ReadAllBytes stays outside that try, because its own IO exceptions already carry the path. The log line in GetImageFromFile will also name the file and state that the fallback is being used.

The restructured GetImageFromFile returns the loaded image from inside the try when the file exists. A missing file falls through silently, as before, and a read or decode error is logged. Both cases then return defaultImg() outside the try. This placement matters. Today an exception from the fallback getter escapes to the caller, because it happens during argument evaluation. Calling defaultImg() outside the try keeps that: a missing fallback still surfaces as the same FileNotFoundException rather than being swallowed into a log line, but only when the fallback is really needed.

Two examples. LoadUSBDeviceImage(1234) looks for Device\USB\0x04D2.png in the brand folder. Suppose that file exists but unknown.png has been deleted. Today the call throws FileNotFoundException naming unknown.png and the device picture never appears. Afterwards it returns the 0x04D2 picture and never touches unknown.png. Now suppose LoadUIBrandImage("logo.png") hits a truncated logo.png while img-not-found.png is fine. Today it logs an ArgumentException saying only "Parameter is not valid." and returns the error image. Afterwards it still returns the error image, but the log reads "Failed to load image <path>\logo.png, using fallback." followed by an inner message that also names the file.

Edge cases: an empty file passes File.Exists, yields zero bytes, and makes FromStream throw, so it goes through the new decode message. If both the requested file and the fallback are missing, the caller still gets the fallback's FileNotFoundException, which is the same outcome as today. LoadCustomDeviceImage returns a custom model's image or delegates to the USB and COM loaders, and GetImagePath and LoadUIBrandIcon do not use GetImageFromFile, so they need no change. The PDF report's GetImagePath call behaves as before.

A test should cover three cases. First, with the fallback file removed, loading an existing requested image succeeds. Second, with a requested file that is not a valid image, the loader returns the fallback and the logged text contains the file path. Third, with both files missing, the loader still throws FileNotFoundException for the fallback path.

@@ -73,19 +73,19 @@
         public static Image LoadUIBrandImage(string imgName)
         {
             string uipath = GetBrandImageFolder() + imgName;
-            return GetImageFromFile(uipath, ErrorImg);
+            return GetImageFromFile(uipath, () => ErrorImg);
         }
 
         public static Image LoadUIMainForm2Image(string imgName)
         {
             string uipath = Public.BasePath + "\\Images\\UI\\MainForm2\\" + imgName + ".png";
-            return GetImageFromFile(uipath, ErrorImg);
+            return GetImageFromFile(uipath, () => ErrorImg);
         }
 
         public static Image LoadUIMessageFormImage(string imgName)
         {
             string uipath = Public.BasePath + "\\Images\\UI\\Forms2\\MessageForm\\" + imgName + ".png";
-            return GetImageFromFile(uipath, ErrorImg);
+            return GetImageFromFile(uipath, () => ErrorImg);
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
             // models below use decimal, so 1234 becomes "1234.png".
             string deviceProduceId = string.Format("0x{0:X4}", deviceModelValue);
             string devicePic = GetBrandImageFolder() + "Device\\USB\\" + deviceProduceId + ".png";
-            return GetImageFromFile(devicePic, UnknowDeviceImg);
+            return GetImageFromFile(devicePic, () => UnknowDeviceImg);
         }
         /// <summary>
         /// 品牌UI中COM设备图片
@@ -109,7 +109,7 @@
         public static Image LoadCOMDeviceImage(int deviceModelValue)
         {
             string devicePic = GetBrandImageFolder() + "Device\\COM\\" + deviceModelValue.ToString() + ".png";
-            return GetImageFromFile(devicePic, UnknowDeviceImg);
+            return GetImageFromFile(devicePic, () => UnknowDeviceImg);
         }
 
         /// <summary>
@@ -148,12 +148,12 @@
                 // Neutral images sit directly under Device\, with no USB or COM subfolder.
                 string deviceProduceId = string.Format("0x{0:X4}", p.ModelValue);
                 string devicePic = GetBrandImageFolder() + "Device\\" + deviceProduceId + ".png";
-                return GetImageFromFile(devicePic, UnknowDeviceImg);
+                return GetImageFromFile(devicePic, () => UnknowDeviceImg);
             }
             else
             {
                 string devicePic = GetBrandImageFolder() + "Device\\" + p.ModelValue + ".png";
-                return GetImageFromFile(devicePic, UnknowDeviceImg);
+                return GetImageFromFile(devicePic, () => UnknowDeviceImg);
             }
 
         }
@@ -165,29 +165,36 @@
         {
             // Reading all bytes first leaves the file unlocked. The MemoryStream stays open
             // because an Image from FromStream needs its stream for its whole lifetime.
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(filename)));
-        }
-
-        private static Image GetImageFromFile(string filename, Image defaultImg)
-        {
+            byte[] data = File.ReadAllBytes(filename);
             try
             {
-                // A missing file returns defaultImg silently; only read or decode errors are
-                // logged.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException e)
+            {
+                // GDI+ only reports "Parameter is not valid." for a corrupt or unsupported
+                // image, so name the file that could not be decoded.
+                throw new ArgumentException("Image file could not be decoded: " + filename, e);
+            }
+        }
+
+        private static Image GetImageFromFile(string filename, Func<Image> defaultImg)
+        {
+            try
+            {
+                // A missing file falls back silently; only read or decode errors are logged.
                 if (File.Exists(filename))
                 {
                     return fromFile(filename);
                 }
-                else
-                {
-                    return defaultImg;
-                }
             }
             catch (Exception e)
             {
-                logger.Debug(Actions.SYSTEM_EVENT, e.ToString());
-                return defaultImg;
-            }
+                logger.Debug(Actions.SYSTEM_EVENT, "Failed to load image " + filename + ", using fallback. " + e.ToString());
+            }
+            // The fallback is only loaded when it is needed, so a missing fallback file no longer
+            // breaks loading of an image that exists. Its own errors still reach the caller.
+            return defaultImg();
         }
     }
 }
